A joined stable can only be loaded as a whole. When several stables share one set of checks, there is no way to ask for the checks of just one of them, whether for the full list, for the lookup of a single animal, for the cooperation items or for the SQL condition.

Let callers narrow all of these to one member stable, and let them get the member stables with the number of checks in each, so a choice can be offered. A number that does not belong to the stable must be refused, not answered with an empty list. Existing calls must keep their results.

A joined stable stands for several stables at once, and its Staje column holds their numbers as a comma-separated string. GetStaje already turns that string into a list of numbers. What is missing is any way to use one of those numbers when the checks are loaded: GetKontrolaPol takes an animal, a binding type and a cooperation switch, and nothing about which member stable is wanted.

The cause sits in the conditions. For a joined stable the query asks only for RefSpojenaStaj equal to ID, so it returns every member's items together. The animal branch does the same and adds a match on animal number or collar. GetKontrolaPolSqlWhere repeats that choice as text. RefStaj, which the non-joined branches compare with ID, is never consulted for a joined stable outside the cooperation case.

A caller could load everything and filter the list itself. That is workable for one screen, but it would not help whoever builds a query from GetKontrolaPolSqlWhere, and every caller would have to know how RefSpojenaStaj and RefStaj relate. That relation is already decided in this class, so the narrowing belongs here too, and both methods should express it the same way.

I add an optional last parameter, APodstaj, to both methods, with null meaning the whole stable. The calls I know of pass either nothing or an animal and a binding type to GetKontrolaPol, so they still compile and still reach the same conditions. Putting the parameter last matters, because moving it forward would shift the positional arguments.

For a joined stable with a member given, I require both columns: RefSpojenaStaj equal to ID and RefStaj equal to the member. Comparing RefStaj alone looks shorter, but a member stable could also have items stored under its own number outside the joined set, and those would leak in. With both comparisons the narrowed result is always a subset of what the whole joined stable returns, which is the property I want callers to rely on.

The cooperation branch is different, since it compares only RefStaj with this.ID, joined or not, plus the position test for null or above 2000. I keep that shape and only replace the number with the chosen one. Without a member the number is still this.ID, so the result there does not move. With a member, the same position rule applies to that member's items. I do not add the RefSpojenaStaj comparison here, because today's condition ignores it and I see no reason to give the narrowed form a different meaning.

A wrong number needs a decision. If I simply put it into the condition, a joined stable would return an empty list, which looks exactly like a member with no checks. In the cooperation branch it would be worse, because the comparison on RefStaj alone would return items of an unrelated stable. So I check the number first and throw ArgumentOutOfRangeException with a short Czech message. GetKontrolaPol is async, so its caller meets the exception when awaiting; the SQL method throws directly.

To check membership I need a list of permitted numbers that also works for a stable that is not joined. GetStaje calls Split on Staje directly, and Staje is null by default in the longer constructor, so it is unsafe to call there. I leave GetStaje as it is and add GetPodstaje, which returns GetStaje for a joined stable and a one-item list with the stable's own ID otherwise. A plain stable then accepts its own number and nothing else, which also means its non-joined conditions can stay on this.ID.

One detail about the main number: for a joined stable I accept exactly what is in Staje. The number of the larger stable is probably listed there as well, since the column describes the stables joined in this one, but that should be checked against real data. If it were missing, asking for it would be refused, and it would not appear in the offered list either, so the two would at least agree with each other.

The chosen number has to be a plain local before the query is built. The conditions are expression trees that the database layer translates, and a method call inside the lambda would probably not translate. The animal branch already works this way with iObo and sKrava, so a local iStaj of type long follows the same pattern. I also avoid reading the Value of a nullable inside the expression for the same reason.

Offering a choice needs the counts. GetPoctyKontrolaPol loads the whole stable once through GetKontrolaPol and counts the items for each number from GetPodstaje, keeping that order. A separate query per member would give the same figures with more trips to the database. Members without any item stay in the result with zero, which is useful to whoever offers the choice. An item whose RefStaj is not among the members is counted nowhere, and it could not be reached by narrowing either.

Take a stable with ID 12 and Staje "12,7,31". Today GetKontrolaPolSqlWhere("k") gives "(k.RefSpojenaStaj = 12)", and that is the only answer available. Afterwards the same call gives the same text, while passing 7 as the member gives "(k.RefSpojenaStaj = 12 AND k.RefStaj = 7)". If the joined set holds four items under 12, three under 7 and none under 31, GetKontrolaPol() returns seven, with member 7 it returns three, and the counts read 12 with 4, 7 with 3 and 31 with 0. Passing 40 throws.

For a plain stable with ID 40 and Staje null, the SQL text is "(k.RefStaj = 40)" today. It stays so without a member and also when 40 itself is passed, because the non-joined branch is the one taken in both cases. Passing 7 there throws, and the counts consist of the single number 40 with all its items.

Tests should pin the unchanged SQL texts for both kinds of stable, the narrowed text with and without a table prefix, and the refusal of a foreign number in both methods. Over a small database, I would check that each count equals the length of the list narrowed to the same member, that an animal lookup with a member finds only that member's rows by number or by collar, and that the cooperation switch with a member keeps the position limit. A row stored under a member's number but without RefSpojenaStaj is worth including, since it must stay out of the narrowed joined list.

@@ -100,6 +100,33 @@
 			return Staje.Split(',').Select(x => x.ParseAsLong()).ToList();
 		}
 
+		/// <summary>
+		/// Čísla stájí, na které lze zúžit kontroly. U spojené stáje její jednotlivé stáje v pořadí podle Staje, jinak jen vlastní ID
+		/// </summary>
+		/// <returns></returns>
+		public List<long> GetPodstaje()
+		{
+			return JeSpojena ? GetStaje() : new List<long> { this.ID };
+		}
+
+		/// <summary>
+		/// Ověří, že podstáj patří do této stáje, a vrátí číslo stáje pro hledání podle RefStaj
+		/// </summary>
+		/// <param name="APodstaj">Číslo podstáje, null znamená celou stáj</param>
+		/// <returns>Číslo podstáje, nebo ID této stáje, pokud podstáj není zadána</returns>
+		private long OverPodstaj(long? APodstaj)
+		{
+			if (APodstaj == null)
+			{
+				return this.ID;
+			}
+			if (!GetPodstaje().Contains(APodstaj.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(APodstaj), APodstaj, $"Stáj {APodstaj} nepatří do stáje {this.ID}");
+			}
+			return APodstaj.Value;
+		}
+
 		[SQLite.Ignore][Newtonsoft.Json.JsonIgnore]
 		public override bool JeNovy => App.Nastaveni.LastSync == null;
 
@@ -109,15 +136,22 @@
 		/// <param name="AZvire">Volitelná proměnná, pokud je nastavena, načte jen kontroly daného zvířete</param>
 		/// <param name="AVazba">1 řadí podle obojku, jinak podle čísla zvířete</param>
 		/// <param name="AProKooperace">Načte položky stáje bez pozice nebo s pozicí nad 2000</param>
+		/// <param name="APodstaj">Volitelné číslo jedné ze stájí podle GetPodstaje, načte jen její položky. Cizí číslo vyvolá ArgumentOutOfRangeException</param>
 		/// <returns></returns>
-		public async Task<List<dbKontrolaPol>> GetKontrolaPol(dbZvire AZvire = null, int AVazba = 0, bool AProKooperace = false)
-		{
+		public async Task<List<dbKontrolaPol>> GetKontrolaPol(dbZvire AZvire = null, int AVazba = 0, bool AProKooperace = false, long? APodstaj = null)
+		{
+			// do výrazu pro SQLite musí jít hotová hodnota, ne volání metody
+			long iStaj = OverPodstaj(APodstaj);
 			var db = SQLdatabase.Current;
 			System.Linq.Expressions.Expression<Func<dbKontrolaPol, bool>> oWhere = null;
 			Func<dbKontrolaPol, string> oOrder = null;
 			if (AProKooperace)
 			{
-				oWhere = x => x.RefStaj == this.ID && (x.Pozice == null || x.Pozice > 2000);
+				oWhere = x => x.RefStaj == iStaj && (x.Pozice == null || x.Pozice > 2000);
+			}
+			else if (JeSpojena && APodstaj != null)
+			{
+				oWhere = x => x.RefSpojenaStaj == ID && x.RefStaj == iStaj;
 			}
 			else if (JeSpojena)
 			{
@@ -139,7 +173,11 @@
 				{
 					oOrder = x => x.ZvireCislo ?? "ZZZZ";
 				}
-				if (JeSpojena)
+				if (JeSpojena && APodstaj != null)
+				{
+					oWhere = x => x.RefSpojenaStaj == ID && x.RefStaj == iStaj && (x.ZvireCislo == sKrava || x.OboCislo == iObo);
+				}
+				else if (JeSpojena)
 				{
 					oWhere = x => x.RefSpojenaStaj == ID && (x.ZvireCislo == sKrava || x.OboCislo == iObo);
 				}
@@ -157,13 +195,39 @@
 			return oData;
 		}
 
-		public string GetKontrolaPolSqlWhere(string ATableName = null)
+		/// <summary>
+		/// Vrátí počty kontrolních položek jednotlivých podstájí, v pořadí podle GetPodstaje. Podstáj bez položek má počet 0
+		/// </summary>
+		/// <returns>Dvojice číslo stáje a počet jejích položek</returns>
+		public async Task<List<KeyValuePair<long, int>>> GetPoctyKontrolaPol()
+		{
+			var oData = await GetKontrolaPol();
+			var oPocty = new List<KeyValuePair<long, int>>();
+			foreach (long iStaj in GetPodstaje())
+			{
+				oPocty.Add(new KeyValuePair<long, int>(iStaj, oData.Count(x => x.RefStaj == iStaj)));
+			}
+			return oPocty;
+		}
+
+		/// <summary>
+		/// Sestaví SQL podmínku pro kontrolní položky této stáje
+		/// </summary>
+		/// <param name="ATableName">Volitelný název nebo alias tabulky, s tečkou na konci nebo bez ní</param>
+		/// <param name="APodstaj">Volitelné číslo jedné ze stájí podle GetPodstaje, omezí podmínku jen na ni. Cizí číslo vyvolá ArgumentOutOfRangeException</param>
+		/// <returns>Podmínka v závorkách</returns>
+		public string GetKontrolaPolSqlWhere(string ATableName = null, long? APodstaj = null)
 		{
 			ATableName = ATableName.ToStringDef("");
 			if (ATableName != "" && ! ATableName.EndsWith("."))
 				ATableName += ".";
 
-			if (JeSpojena)
+			long iStaj = OverPodstaj(APodstaj);
+			if (JeSpojena && APodstaj != null)
+			{
+				return $"({ATableName}RefSpojenaStaj = {this.ID} AND {ATableName}RefStaj = {iStaj})";
+			}
+			else if (JeSpojena)
 			{
 				return $"({ATableName}RefSpojenaStaj = {this.ID})";
 			}
